Once the shared ShortcutHelper has been disposed, GetInstance keeps handing out that same dead object, whose hidden menu item is gone, for the rest of the process. After a disposal, the next GetInstance call should return a working helper, so shortcut checks stay reliable.

GetInstance creates a helper only when the static _instance field is null. Dispose releases the hidden _menuItem and sets it to null, but nothing there touches _instance. The static field therefore still points at the disposed object, and the null test in GetInstance never succeeds again. The main form asks the helper whether a key is acceptable and falls back to Keys.None when the answer is no, so a helper without its menu item would probably make configured shortcuts vanish silently instead of failing loudly.

The cause is that the object's lifetime and the shared reference to it are managed separately, so I let the disposing path give up the shared reference as well. Rebuilding the menu item inside the disposed object would be the alternative, but that revives something its owner has explicitly released. Letting GetInstance create a fresh helper keeps disposal final for the old object and uses the creation path that already exists.

Clearing the field has a consequence in GetInstance: its return statement sits after the lock, so another thread could null the field between the check and the return, and the caller would receive null. The return has to move inside the lock. Dispose takes the same lock and clears the field before releasing the menu item, so a GetInstance call that starts after that point cannot pick up a helper whose item is about to go. I clear the field only if it still refers to this object; otherwise disposing an old reference late could drop a newer shared helper. This belongs in the disposing branch only, so a call with disposing false leaves the static field alone.

Take the sequence GetInstance giving A, A.Dispose(), GetInstance. Today the last call gives A again, with _menuItem null; afterwards it gives a new helper B with its own item. Without a disposal, two calls still both give A. A test should pin down both sequences, and also that disposing A again after B exists leaves GetInstance returning B.

@@ -18,15 +18,16 @@
 
         public static ShortcutHelper GetInstance()
         {
-            // The lock makes concurrent first calls create only one instance.
+            // The lock makes concurrent calls create only one instance. The return is inside it
+            // because Dispose sets the field back to null under the same lock.
             lock (s_syncObject)
             {
                 if (_instance == null)
                 {
                     _instance = new ShortcutHelper();
                 }
+                return _instance;
             }
-            return _instance;
         }
 
         private ShortcutHelper()
@@ -49,6 +50,16 @@
             {
                 if (disposing)
                 {
+                    // Give up the shared reference first, so that the next GetInstance call creates
+                    // a working helper. A newer shared instance is left alone.
+                    lock (s_syncObject)
+                    {
+                        if (_instance == this)
+                        {
+                            _instance = null;
+                        }
+                    }
+
                     if (_menuItem != null)
                     {
                         _menuItem.Dispose();
